UIChildCloneControl can show the wrong kind of child. CreatObj hands out whatever was released first, ignoring the requested prefab index, and CreatChild keeps an existing item when its key returns with a different prefab index. Every child should come from the prefab asked for, in both CreatChild overloads, with released items still shared between controls. An item whose key returns under another index should be released and replaced, starting at its pivot's origin. An index with no prefab no longer borrows a pooled item, and a released item that no control created is destroyed, not pooled.

CreatObj takes a prefabIndex, but while EnableQueue is on it looks at that argument only once the pool has nothing left to give. The loop dequeues from mQueue and returns the first entry that is not null. mQueue is one static queue for every control, so the entry may have been built from any prefab. GUIConfig.GetUIChildClonePrefab, the only place where the index means anything, is reached only after that loop runs dry.

The same index is lost a second time, one step earlier. Both CreatChild overloads look for an old item with GetItem(key, tempList), which is given the key and nothing else. If a key comes back with a different entry in indexs, the old item is found, CreatObj is never called, and the child stays what it was. Fixing only the pool would leave this path wrong, so I treat the two as one fault: the requested prefab index has to decide which item is used, wherever the item comes from.

Take a first example. Some control has released one item built for prefab index 1, and it is the only entry in mQueue. Another control calls CreatChild with indexs holding 2 and keys holding "b", and has no item of that key. Today GetItem returns null, CreatObj(2) dequeues the item built for 1, and that becomes child "b". With the new lines DeQueue(2) finds no queue for 2 and returns null, so the prefab for 2 is instantiated, and the item built for 1 stays in its own queue until somebody asks for 1.

A second example concerns the key match. A control holds item "a" built for index 1 and is called again with index 2 and key "a". Today the old item matches on key and is kept. With the new lines GetReusableItem("a", 2) sees the recorded index 1 and returns null, so CreatObj(2) supplies a new item. The old one is still in tempList when the loop ends, and the leftover pass sends it to the queue for 1.

To do this I need to know which prefab an item came from. The obvious home would be a field on UIChildItem, but that class lives elsewhere and I want this change to stay within the control. A lookup table from item to index does the job here, written in CreatObj, which is where both overloads obtain new items. Unity objects hash and compare by instance id, so they work as dictionary keys, even after the object has been destroyed.

I make the table static, alongside the queues. An item can be created by one control and pass through the shared pool to another, and since CreatObj and EnQueue are both public, other code may release it through a different control. A table per control would lose the index in that case. I also leave the entry in place while an item is pooled, so a second EnQueue on the same item still finds its index and behaves as it does now, without falling into the destroy branch.

The pool itself becomes a dictionary of queues, one per prefab index. The alternative is to keep the single queue and scan it for a suitable item, but a Queue has no convenient way to remove from the middle, and entries would have to be rotated past each other on every request. Separate queues keep the order of release within each index, and the skipping of null entries carries over unchanged. Sharing across controls stays correct because the index is resolved through a static call on GUIConfig, so index 2 should mean the same prefab for all of them.

CreatObj records the index regardless of EnableQueue. The flag is a public field and may be turned on after items have been made. If the table were filled only while pooling is active, such an item would reach EnQueue without a known index and be destroyed although pooling is on by then.

The three-array overload currently releases its leftovers with its own copy of the pooling code, writing straight to mQueue. That copy would need the same index lookup, so I let it call EnQueue, as the other overload already does. The mCloneList check inside EnQueue should find nothing there, because leftovers have been left out of the rebuilt list. One small gain is that a leftover already destroyed by other code is skipped by the null check, where the inline version calls OnRelease on it.

An item handed to EnQueue that CreatObj never made has no recorded index. Today it goes into the pool and may be given to anyone, which is the very mix-up I want gone. Guessing an index would be no better, so it takes the same branch as when EnableQueue is off and is destroyed. Items placed by either CreatChild overload come from CreatObj, so this should affect only outside code that passes in its own objects.

An index without a configured prefab needs a word too. With an empty pool CreatObj already returns null for it; with a filled pool it currently returns some unrelated item, which hides the mistake. From now on it returns null unless something for that index is waiting. A CreatChild call that got by on such a borrowed item would then run into the null result, just as it does today whenever the pool is empty. I accept that, because showing an unrelated child is not a correct answer.

A static table must not keep dead items for ever. The destroy branch of EnQueue drops the entry, DeQueue drops it when it meets a destroyed pooled item, and a new OnDestroy drops the entries of everything the control still holds, since those items probably sit under its pivots and disappear with it. An item destroyed by outside code while its control lives can leave one stale entry, which is small and never matched against anything. The pool may also hold more objects in total, because an item for one index no longer covers a request for another.

For callers the surface stays put. UIChildPrivotItem.Init takes a UIChildCloneControl and VELNOZOWidgetBase fetches one through GetComponent, and neither is touched by this. GetItem keeps its signature and its key-only meaning, because Release also looks items up by key alone; the stricter match gets a private method of its own. The visible difference is that a replaced item starts at the pivot's origin like any new item, and does not slide over from the old place.

A test should pin down four things. Releasing an item of index 1 and asking for 2 must give an item from prefab 2, while asking for 1 afterwards must return the released instance, also from another control. Repeating a key with the same index must keep the instance, and repeating it with another index must replace it and pool the old one, in both overloads. Turning EnableQueue on after creation must still pool. Finally, an item no control created must be destroyed by EnQueue and never come back from CreatObj.

@@ -1,9 +1,10 @@
 /*
  * Keeps a set of child items, each identified by a string key and placed under a pivot whose Index
  * matches the requested parent index. Each CreatChild call rebuilds the set from parallel arrays:
- * current items are copied into tempList, an item whose key reappears is reused in place, a
- * missing key gets an item from CreatObj, and leftover items are released. Released items are
- * deactivated into a static queue shared by every instance, or destroyed when EnableQueue is off.
+ * current items are copied into tempList, an item whose key reappears for the same prefab index is
+ * reused in place, any other key gets an item from CreatObj, and leftover items are released.
+ * Released items are deactivated into static queues, one per prefab index, shared by every
+ * instance, or destroyed when EnableQueue is off.
  * StartPositionTween then slides items from wherever reparenting left them to their pivot's
  * origin.
  */
@@ -35,9 +36,16 @@
         public Vector2 DefaultSize;
 
         /// <summary>
-        /// Static, so an item released by one control can be handed out by any other.
-        /// </summary>
-        private static Queue<UIChildItem> mQueue = new Queue<UIChildItem>();
+        /// Released items, grouped by the prefab index they were created for. Static, so an item
+        /// released by one control can be handed out by any other.
+        /// </summary>
+        private static Dictionary<int, Queue<UIChildItem>> mQueues = new Dictionary<int, Queue<UIChildItem>>();
+
+        /// <summary>
+        /// Prefab index of the items made by CreatObj, live or pooled. Static like the queues,
+        /// since an item may be released by a control other than the one that created it.
+        /// </summary>
+        private static Dictionary<UIChildItem, int> mPrefabIndexs = new Dictionary<UIChildItem, int>();
 
         private void Test()
         {
@@ -65,8 +73,9 @@
 
                 // A reused item keeps its local position (resetTrans false), so moving it to
                 // another pivot leaves it offset until StartPositionTween runs; new items start at
-                // the pivot origin.
-                UIChildItem item = GetItem(key, tempList);
+                // the pivot origin. An old item built for another prefab index is no match; it
+                // stays in tempList and is released below.
+                UIChildItem item = GetReusableItem(key, prefabIndex);
                 if (item == null)
                 {
                     item = CreatObj(prefabIndex);
@@ -91,8 +100,7 @@
         }
 
         /// <summary>
-        /// Same rebuild as the overload above, but every item gets DefaultSize and leftovers are
-        /// pooled or destroyed inline.
+        /// Same rebuild as the overload above, but every item gets DefaultSize.
         /// </summary>
         public void CreatChild(int[] indexs, int[] parentIndexs, string[] keys)
         {
@@ -104,7 +112,7 @@
                 string key = keys[i];
                 UIChildPrivotItem privot = GetParentPrivotItem(parentIndexs[i]);
 
-                UIChildItem item = GetItem(key, tempList);
+                UIChildItem item = GetReusableItem(key, prefabIndex);
                 if (item == null)
                 {
                     item = CreatObj(prefabIndex);
@@ -117,23 +125,11 @@
                 mCloneList.Add(item);
                 tempList.Remove(item);
             }
-            if (tempList.Count > 0)
-            {
-                for (int i = tempList.Count - 1; i >= 0; i--)
-                {
-                    UIChildItem item = tempList[i];
-                    if (EnableQueue)
-                    {
-                        item.OnRelease();
-                        mQueue.Enqueue(item);
-                    }
-                    else
-                    {
-                        Destroy(item.gameObject);
-                    }
-                }
-                tempList.Clear();
-            }
+            for (int i = tempList.Count - 1; i >= 0; i--)
+            {
+                EnQueue(tempList[i]);
+            }
+            tempList.Clear();
         }
 
         /// <summary>
@@ -182,6 +178,26 @@
                 if (list[i].mKey == key)
                 {
                     return list[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// First item in tempList that has the key and was created for the same prefab index, or
+        /// null when there is none.
+        /// </summary>
+        private UIChildItem GetReusableItem(string key, int prefabIndex)
+        {
+            for (int i = 0; i < tempList.Count; i++)
+            {
+                UIChildItem item = tempList[i];
+                int itemPrefabIndex;
+                if (item.mKey == key
+                    && mPrefabIndexs.TryGetValue(item, out itemPrefabIndex)
+                    && itemPrefabIndex == prefabIndex)
+                {
+                    return item;
                 }
             }
             return null;
@@ -234,21 +250,47 @@
             }
         }
 
+        /// <summary>
+        /// Drops the items still held here from the static table, so it does not keep them after
+        /// the control is gone.
+        /// </summary>
+        private void OnDestroy()
+        {
+            for (int i = 0; i < mCloneList.Count; i++)
+            {
+                mPrefabIndexs.Remove(mCloneList[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns an item built from the prefab at prefabIndex, a pooled one if any is waiting, or
+        /// null when there is no such prefab. A pooled item stays inactive until Init.
+        /// </summary>
         public UIChildItem CreatObj(int prefabIndex)
         {
-            if (EnableQueue)
-            {
-                // Null entries, such as pooled objects destroyed elsewhere, are skipped. A pooled
-                // item is returned whatever prefabIndex asks for and stays inactive until Init.
-                while (mQueue.Count > 0)
-                {
-                    UIChildItem pooled = mQueue.Dequeue();
-                    if (pooled != null) return pooled;
-                }
-            }
-            UIChildItem obj = GUIConfig.GetUIChildClonePrefab(prefabIndex);
-            if (obj != null)
-                return Instantiate(obj).GetComponent<UIChildItem>();
+            UIChildItem item = EnableQueue ? DeQueue(prefabIndex) : null;
+            if (item == null)
+            {
+                UIChildItem obj = GUIConfig.GetUIChildClonePrefab(prefabIndex);
+                if (obj == null) return null;
+                item = Instantiate(obj).GetComponent<UIChildItem>();
+            }
+            // Recorded even when EnableQueue is off, since it may be on by the time of release.
+            mPrefabIndexs[item] = prefabIndex;
+            return item;
+        }
+
+        private static UIChildItem DeQueue(int prefabIndex)
+        {
+            Queue<UIChildItem> queue;
+            if (!mQueues.TryGetValue(prefabIndex, out queue)) return null;
+            // Null entries, such as pooled objects destroyed elsewhere, are skipped and forgotten.
+            while (queue.Count > 0)
+            {
+                UIChildItem pooled = queue.Dequeue();
+                if (pooled != null) return pooled;
+                mPrefabIndexs.Remove(pooled);
+            }
             return null;
         }
 
@@ -258,13 +300,23 @@
             // Removing the item from the live list first keeps lookups and tweens away from a
             // released item.
             if (mCloneList.Contains(item)) mCloneList.Remove(item);
-            if (EnableQueue)
+            // An item that CreatObj did not make has no known prefab index, so it cannot be pooled
+            // and is destroyed.
+            int prefabIndex;
+            if (EnableQueue && mPrefabIndexs.TryGetValue(item, out prefabIndex))
             {
                 item.OnRelease();
-                mQueue.Enqueue(item);
+                Queue<UIChildItem> queue;
+                if (!mQueues.TryGetValue(prefabIndex, out queue))
+                {
+                    queue = new Queue<UIChildItem>();
+                    mQueues.Add(prefabIndex, queue);
+                }
+                queue.Enqueue(item);
             }
             else
             {
+                mPrefabIndexs.Remove(item);
                 Destroy(item.gameObject);
             }
         }
